Changing several of a participant's media flags at once redraws the status image after each one, so the tile briefly shows a combination that never really existed. Going from video-only to audio-only, for example, hides the image for a moment before showing AUDIO_ONLY. Callers need a way to apply a group of publishing, SIP and connection changes together and have the image drawn once from the final state. The view should also say which status it last displayed and notify listeners when that status actually changes, so the rest of the app does not have to work it out again.

Today every state setter redraws at once. IsPublishingAudio, IsPublishingVideo, SIPAudioConnected and SetConnectionStatus each store their value and then call UpdateAudioVideoStatus. That method walks the priority chain and calls either ShowStatusImage or HideStatusImage straight away. Each individual transition is correct. The trouble starts when one real event changes two flags: the chain runs once per flag, and the subclass hooks draw the state in between.

Here is a concrete case under the current lines. A tile shows MUTED because audio is false and video is true. The participant switches to audio only. The caller sets IsPublishingAudio = true, and the chain sees both flags true and calls HideStatusImage. The caller then sets IsPublishingVideo = false, and the chain calls ShowStatusImage(AUDIO_ONLY). The other order is no better. Setting video false first leaves neither flag set, which hides the image, and then audio true shows AUDIO_ONLY. Either way the user sees a flicker to a hidden image, and a subclass that animates the change does extra work for nothing.

The second gap is that the base class does not remember what it decided. UpdateAudioVideoStatus returns void and only talks to the hooks. Any code that wants the current badge, or wants to react when it changes, would have to copy the priority rules: CONNECTING outranks everything, then both streams hide, then the SIP check, then MUTED. Each subclass would also need its own bookkeeping. The only implementation I know of, ExamRoomVideoView, overrides ShowStatusImage and HideStatusImage to draw. It should keep doing just that.

For batching I want a nesting counter. BeginStatusUpdate raises a depth, and EndStatusUpdate lowers it. While the depth is above zero, UpdateAudioVideoStatus does not draw. It only marks a refresh as pending and returns. When the outermost EndStatusUpdate brings the depth back to zero and something is pending, it clears the flag and runs UpdateAudioVideoStatus once. The setters stay exactly as they are, with the same bodies, and so does SetConnectionStatus. A batch can therefore wrap any mix of them, including a connection change. On top of this I add SetMediaState(publishingAudio, publishingVideo, sipAudioConnected) for the common case. It opens an update, assigns the three properties and closes the update in a finally block, so an exception from a setter or a hook cannot leave the view stuck deferring.

I considered a different fix: skip the hook calls when the resolved status equals the last one. That would cut repeated draws, but it breaks the promise written on IsPublishingAudio that every assignment re-evaluates the status image even when the value does not change. A subclass may well rely on that to repaint after layout or visibility changes. It also does nothing for the intermediate-state flicker, because the intermediate state really is a different status. I also considered having Copy redraw. That would change a documented behaviour that callers use when moving state between tiles, and it has nothing to do with grouping live changes. Outside a batch, the hooks are still called on every assignment, exactly as now.

To remember the decision, I split UpdateAudioVideoStatus into two parts. ResolveStatus is a pure function that returns ParticipantStatus?, and null means hidden. It keeps the same if/else chain with the same conditions and comments. Each ShowStatusImage(X) becomes a return of X, and each HideStatusImage() becomes a return of null. Because the chain is unchanged, the mapping cannot drift. UpdateAudioVideoStatus then asks ResolveStatus for the answer and calls ShowStatusImage with the value or HideStatusImage when it is null. ParticipantStatus is used like the other enum status types here, so the nullable form should be fine. That is probably an enum, which is what makes it work.

The view stores what it last handed to the hooks in a private field, exposed read-only as DisplayedStatus. I record the previous value and write the new one before calling the hooks. If a subclass hook sets a flag and triggers a nested refresh, the nested call then sees up-to-date state, and the outer call cannot overwrite a newer value with an older one afterwards. After the hooks run, if the previous and new statuses differ (lifted nullable comparison), the view calls a protected virtual OnStatusChanged(previous, current). That method raises a public StatusChanged event of type Action<BaseVideoView, ParticipantStatus?>. The event needs System, so the file gains using System. A subclass that overrides OnStatusChanged is told to call the base so listeners still fire.

Taking the MUTED example again under the new lines: the caller runs SetMediaState(true, false, false). All three property assignments fall inside the open update, so each only sets the pending flag. EndStatusUpdate then refreshes once. ResolveStatus returns AUDIO_ONLY, ShowStatusImage(AUDIO_ONLY) runs a single time, DisplayedStatus moves from MUTED to AUDIO_ONLY, and StatusChanged fires once with AUDIO_ONLY. No HideStatusImage call happens at all.

A second example shows what stays the same. Outside any batch, the caller sets IsPublishingAudio = true on a view that already has audio and video on. Today HideStatusImage runs. It still runs, because nothing is deferred, so the hooks are called as before. DisplayedStatus was already null and stays null, so neither OnStatusChanged nor the event fires. Likewise, SetConnectionStatus(CONNECTING) inside a batch together with media changes yields a single WAITING, because CONNECTING still outranks every other input in ResolveStatus.

Several edge cases follow from the design. An EndStatusUpdate without a matching Begin would drive the depth negative, and a later batch would then not defer its refreshes. I treat that as a programming error and throw InvalidOperationException with a message in the file's "BaseVideoView:" style, and the depth is left untouched. A batch in which no setter runs leaves nothing pending, so closing it draws nothing. A batch in which a setter assigns an unchanged value does mark a refresh as pending. That is consistent with the per-assignment rule. Nested updates draw only at the outermost close.

Copy and the copy constructor still write backing fields directly and never call UpdateAudioVideoStatus. That keeps them outside the batching logic, and it means DisplayedStatus keeps reporting what the hooks actually received. On a freshly copied view the value is null, which is true because nothing has been drawn yet. VideoNetworkErrorStatus is not part of the status image. It keeps forwarding straight to SetNetworkStatus, even inside a batch.

Several comments become wrong and have to be corrected. The header comment has to mention deferred refreshes and change reporting. The note on IsPublishingAudio has to say that inside an open update the refresh waits. The SetConnectionStatus summary has to say the same, and the UpdateAudioVideoStatus summary has to cover deferral. Existing signatures stay as they are. ShowStatusImage, HideStatusImage and SetName keep their protected virtual signatures, so the overrides in ExamRoomVideoView still compile. UserId and the rest of the public surface used by VideoManager and BaseVideoService are untouched.

Tests should pin several behaviours using a subclass that records hook calls. SetMediaState from video-only to audio-only must produce exactly one ShowStatusImage(AUDIO_ONLY) and no HideStatusImage. Nested Begin/Begin/End must not draw, and the final End must draw once. An unbalanced End must throw, and later setters must still draw immediately. StatusChanged must fire only when DisplayedStatus changes. ResolveStatus must reproduce the old table: WAITING for CONNECTING, null for both or neither stream, SIP_AUDIO_ONLY or AUDIO_ONLY for audio only depending on SIPAudioConnected, and MUTED for video only.

@@ -5,7 +5,13 @@
  * calls the virtual ShowStatusImage or HideStatusImage hooks. The base hooks, like SetName and
  * SetNetworkStatus, do nothing, so a subclass supplies the actual UI. Setting VisitParticipant
  * pushes the name to SetName and fills UserId.
+ *
+ * Callers that change several of those values at once can open a status update (or use
+ * SetMediaState); the refresh is then deferred until the outermost update closes, so the tile
+ * never shows an intermediate combination. The view remembers the status it last handed to the
+ * hooks and reports changes of it through OnStatusChanged and the StatusChanged event.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -45,6 +51,17 @@
         private bool _mirrorVideo;
         private bool _sipAudioConnected;
         private VisitParticipant _visitParticipant;
+        /// <summary>
+        /// Nesting depth of open status updates; while above zero UpdateAudioVideoStatus only marks
+        /// a refresh as pending.
+        /// </summary>
+        private int _statusUpdateDepth;
+        private bool _statusUpdatePending;
+        /// <summary>
+        /// Last status handed to ShowStatusImage, or null after HideStatusImage or before any
+        /// refresh.
+        /// </summary>
+        private ParticipantStatus? _displayedStatus;
 
         public bool IsPhoneVisit { 
             get; 
@@ -53,7 +70,21 @@
         public ParticipantConnectionStatus VideoConnectionStatus => _videoConnectionStatus;
 
         /// <summary>
-        /// Every assignment re-evaluates the status image, even when the value does not change.
+        /// The status last handed to ShowStatusImage, or null when the image is hidden or no
+        /// refresh has happened yet. Copy and the copy constructor do not redraw, so they do not
+        /// change it.
+        /// </summary>
+        public ParticipantStatus? DisplayedStatus => _displayedStatus;
+
+        /// <summary>
+        /// Raised after a refresh that hands the hooks a different status than the previous one;
+        /// the second argument is the new status, null meaning hidden.
+        /// </summary>
+        public event Action<BaseVideoView, ParticipantStatus?> StatusChanged;
+
+        /// <summary>
+        /// Every assignment re-evaluates the status image, even when the value does not change;
+        /// inside an open status update the refresh waits until the update closes.
         /// </summary>
         public bool IsPublishingAudio
         {
@@ -101,7 +132,8 @@
 
         /// <summary>
         /// Logs with the current UserId, which stays null until VisitParticipant has been given a
-        /// non-null participant, then refreshes the status image.
+        /// non-null participant, then refreshes the status image (deferred while a status update is
+        /// open).
         /// </summary>
         public void SetConnectionStatus(ParticipantConnectionStatus status)
         {
@@ -237,6 +269,55 @@
         }
 
         /// <summary>
+        /// Opens a status update. Publishing, SIP and connection changes made until the matching
+        /// EndStatusUpdate still store their values but redraw the status image only once, when
+        /// the outermost update closes. Updates may be nested.
+        /// </summary>
+        public void BeginStatusUpdate()
+        {
+            _statusUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a status update opened by BeginStatusUpdate. When the outermost update closes and
+        /// any change was made inside it, the status image is refreshed once from the final values.
+        /// </summary>
+        public void EndStatusUpdate()
+        {
+            if (_statusUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("BaseVideoView: EndStatusUpdate called without a matching BeginStatusUpdate.");
+            }
+
+            _statusUpdateDepth--;
+            if (_statusUpdateDepth == 0 && _statusUpdatePending)
+            {
+                _statusUpdatePending = false;
+                UpdateAudioVideoStatus();
+            }
+        }
+
+        /// <summary>
+        /// Applies the publishing and SIP values together and refreshes the status image once, so
+        /// no intermediate combination is shown. For example, going from video only to audio only
+        /// never passes through a hidden image.
+        /// </summary>
+        public void SetMediaState(bool publishingAudio, bool publishingVideo, bool sipAudioConnected)
+        {
+            BeginStatusUpdate();
+            try
+            {
+                IsPublishingAudio = publishingAudio;
+                IsPublishingVideo = publishingVideo;
+                SIPAudioConnected = sipAudioConnected;
+            }
+            finally
+            {
+                EndStatusUpdate();
+            }
+        }
+
+        /// <summary>
         /// Sets the visibility of the View - must be overriden in app
         /// </summary>
         /// <param name="visible">visibility state</param>
@@ -267,6 +348,17 @@
         {
         }
 
+        /// <summary>
+        /// Called after a refresh whose status differs from the previous one; null means hidden.
+        /// Raises StatusChanged, so an override should call the base method.
+        /// </summary>
+        /// <param name="previous">status shown before the refresh</param>
+        /// <param name="current">status shown now</param>
+        protected virtual void OnStatusChanged(ParticipantStatus? previous, ParticipantStatus? current)
+        {
+            StatusChanged?.Invoke(this, current);
+        }
+
         public virtual void SetNetworkStatus(VideoNetworkErrorType type)
         {
         }
@@ -280,45 +372,76 @@
         }
 
         /// <summary>
-        /// Chooses the image from the stored flags in priority order. For example, audio on, video
-        /// off and SIPAudioConnected true shows SIP_AUDIO_ONLY; the same with SIP false shows
-        /// AUDIO_ONLY.
+        /// Chooses the image from the stored flags in priority order and hands it to the hooks. For
+        /// example, audio on, video off and SIPAudioConnected true shows SIP_AUDIO_ONLY; the same
+        /// with SIP false shows AUDIO_ONLY. Inside an open status update nothing is drawn; the
+        /// refresh runs once when the outermost update closes.
         /// </summary>
         public void UpdateAudioVideoStatus()
+        {
+            if (_statusUpdateDepth > 0)
+            {
+                _statusUpdatePending = true;
+                return;
+            }
+
+            ParticipantStatus? status = ResolveStatus();
+            ParticipantStatus? previous = _displayedStatus;
+            _displayedStatus = status;
+
+            if (status.HasValue)
+            {
+                ShowStatusImage(status.Value);
+            }
+            else
+            {
+                HideStatusImage();
+            }
+
+            if (previous != status)
+            {
+                OnStatusChanged(previous, status);
+            }
+        }
+
+        /// <summary>
+        /// Works out, without drawing anything, which image the stored flags call for; null means
+        /// the image is hidden.
+        /// </summary>
+        public ParticipantStatus? ResolveStatus()
         {
             // A connecting participant always shows WAITING, whatever they are publishing.
             if (_videoConnectionStatus == ParticipantConnectionStatus.CONNECTING)
             {
-                ShowStatusImage(ParticipantStatus.WAITING);
-                return;
+                return ParticipantStatus.WAITING;
             }
 
             if (_isPublishingAudio && _isPublishingVideo)
             {
-                HideStatusImage();
+                return null;
             }
             else if (_isPublishingAudio)
             {
                 //Display SIP connection status
                 if (SIPAudioConnected)
                 {
-                    ShowStatusImage(ParticipantStatus.SIP_AUDIO_ONLY);
+                    return ParticipantStatus.SIP_AUDIO_ONLY;
                 }
                 else
                 {
-                    ShowStatusImage(ParticipantStatus.AUDIO_ONLY);
+                    return ParticipantStatus.AUDIO_ONLY;
                 }
             }
             else if (_isPublishingVideo)
             {
                 // Video without audio is shown as MUTED.
-                ShowStatusImage(ParticipantStatus.MUTED);
+                return ParticipantStatus.MUTED;
             }
             else
             {
                 // Neither stream published also hides the image, the same result as both
                 // published.
-                HideStatusImage();
+                return null;
             }
         }
     }
